Loading a slip for rejection, or an existing rejection for editing, can leave the caller's InstructionRejectSC half filled. The output values are converted and stored one at a time, so if a later one cannot be converted, the object ends up with the new slip's client and branch beside the previous slip's balance, dates or transaction number. A rejection saved from that mix could be wrong. Both loads should fill the object completely or leave all ten slip values as they were. Procedure parameters, returned result text and successful loads must stay the same.

Both slip loads follow the same pattern. They declare ten string outputs, run the procedure into the caller's BorrowReader, take the result text, and then walk through the outputs, converting each one and storing it on vInstructionRejectSC straight away. Seven of the ten are plain text, but onlasttran is read as an int, oddissuedon as a date and oledgerbalance as a double. Those three are where a read is most likely to fail, because the procedure hands everything back as text of up to 5000 characters.

The cause of the problem is that reading and storing are interleaved. CCLIENTBOID, CCLIENTNAME and CBRANCHCODE are already overwritten by the time onlasttran is converted, and the transaction number is overwritten before the issue date and ledger balance are attempted. An exception at any of those points jumps to the catch block, and nothing puts the earlier fields back. Since the object belongs to the caller, the caller is left holding the mixture.

Take an object that still holds an earlier slip, with CCLIENTBOID "1001" and NTRANSACTION 7. The next load brings back "2002" for the client and the text "x" for onlasttran. Assuming GetValue<int> throws on text that is no number, the present lines leave CCLIENTBOID at "2002" and NTRANSACTION at 7. That pair belongs to no slip at all. With the new lines the number is converted before anything is stored, so the object still reads "1001" and 7.

A failure further along gives a different mixture today. If onlasttran is "9" and the issue date is good but oledgerbalance is "x", the present code has stored the new client, name, branch, transaction number and issue date, while the balance, last bill date, last transaction date, old client code and pool flag are still those of the earlier slip. Under the new lines all ten keep the earlier slip's values, because the balance is converted while every result is still held in a local variable.

This matters beyond display. The comment beside NTRANSACTION says SaveInstructionReject later sends that field unless the action code is "I". A screen that carries on after a failed load could therefore submit a transaction number from one slip together with a client from another. I would rather the object describe one slip consistently, even if it is the previous one, than two slips at once.

The fix is to split the work into two phases: read and convert everything first, then assign. Once the conversions are done, the remaining statements are simple assignments to the SC object, which should have no reason to fail. I could reorder the existing statements so the three converted fields come first, but that would only narrow the window, and it would depend on nobody later inserting a conversion in the wrong place.

Another way would be to copy the old values before the load and restore them in the catch block. That needs as many locals, puts recovery logic in two catch blocks, and leaves the object briefly wrong. Filling a fresh InstructionRejectSC and swapping it through the ref parameter is worse still: the inputs such as the slip number and file type live on the same object, and other references to it would no longer see the loaded data.

Because the two methods share the same ten outputs, I put the two-phase read in one private method, LoadSlipHeader, used by both loads. Writing it out twice would double the amount of code that has to respect the ordering. For the same reason the declarations move into AddSlipHeaderOutputs, so that the names declared and the names read sit next to each other and cannot drift apart between the two procedures.

The transaction number is the one place where the methods deliberately differ. GetInstructionRejectDetails stores it in NTRANSACTION, while GetEditInstructionRejectDetails stores it in NLASTTRANSACTION so that the value used for saving is not disturbed. I keep that choice in the public methods. Each converts onlasttran into a local first, calls LoadSlipHeader, and only then assigns its own field. If the conversion fails, the shared part never runs; if the shared part fails, the transaction field is never touched.

Declaration order deserves care, because some providers bind stored procedure parameters by position. AddSlipHeaderOutputs therefore declares the ten outputs in exactly the present order, and it is called at the same point, before the inputs. In GetInstructionRejectDetails the extra outputs ocmobilenumber and ocfeescode still follow directly after them. Neither procedure sees a different command from the one it gets today.

I leave the returned text alone. GetResult is still called before any output is converted, so a load whose conversion fails still returns that text if SendException returns rather than throws. The procedure's text may be the only explanation the user gets when the outputs are empty, and withholding it would be a separate decision. The present summaries suggest the initial value always comes back after a failure, which is not quite true, so I correct that wording while describing the new behaviour of the object.

There are limits to what this promises. The BorrowReader has been handed to ExecuteReader before the outputs are read, so rows may already have reached it when a conversion fails, and I make no attempt to withdraw them. A failure inside ExecuteReader itself already leaves the ten fields alone, since no output is read before it finishes, and that does not change. A caller that has just set a new slip number on the object still needs to treat a failed load as a failure.

Inside LoadSlipHeader I use var for the locals. The values go from the DALDatabase getters to the matching properties without any further conversion, so the types that line up in today's direct assignments keep lining up. The SC object is passed by ref, as the public methods already do, so the helper works on exactly the object the caller supplied.

Tests should pin both loads with an object prefilled with recognisable values. One case per converted output, with bad text in onlasttran, oddissuedon and oledgerbalance in turn, should find all ten fields unchanged whenever the getter throws; how the getters treat empty text still has to be checked before writing a case for it. A successful load should fill all ten, with the transaction number landing in NTRANSACTION for the first method and in NLASTTRANSACTION for the edit method, whose NTRANSACTION must stay as it was. A check on the order of the command's parameters would guard the declarations.

@@ -86,8 +86,9 @@
         /// <summary>
         /// Looks up a slip by firm, numeric and text slip number, option, file type and holding
         /// date. Holding rows go to vBorrowReader, and ten of the output values are copied into
-        /// vInstructionRejectSC. The method returns the procedure's result text, or string.Empty if
-        /// SendException returns.
+        /// vInstructionRejectSC once all ten have been read and converted; if one of them fails,
+        /// the object keeps the values it had. The method returns the procedure's result text, or
+        /// string.Empty if SendException returns for a failure before that text was read.
         /// </summary>
         public string GetInstructionRejectDetails(ref InstructionRejectSC vInstructionRejectSC, string vICUACT, BorrowReader vBorrowReader)
         {
@@ -100,18 +101,10 @@
 
                 DALDatabase.SetResult(currentDatabase, cmd);
 
-                // Every output is declared as a string of up to 5000 characters. The numeric and
-                // date outputs are converted only when they are read back after execution.
-                currentDatabase.AddOutParameter(cmd, "occlientboid", DbType.String, 5000);
-                currentDatabase.AddOutParameter(cmd, "occlientname", DbType.String, 5000);
-                currentDatabase.AddOutParameter(cmd, "ocbranchcode", DbType.String, 5000);
-                currentDatabase.AddOutParameter(cmd, "onlasttran", DbType.String, 5000);
-                currentDatabase.AddOutParameter(cmd, "oddissuedon", DbType.String, 5000);
-                currentDatabase.AddOutParameter(cmd, "oledgerbalance", DbType.String, 5000);
-                currentDatabase.AddOutParameter(cmd, "olastbilldate", DbType.String, 5000);
-                currentDatabase.AddOutParameter(cmd, "olasttrandate", DbType.String, 5000);
-                currentDatabase.AddOutParameter(cmd, "oldclientcode", DbType.String, 5000);
-                currentDatabase.AddOutParameter(cmd, "octrffrompool", DbType.String, 5000);
+                AddSlipHeaderOutputs(cmd);
+
+                // This procedure also has two outputs of its own, which are declared but not read
+                // back.
                 currentDatabase.AddOutParameter(cmd, "ocmobilenumber", DbType.String, 5000);
                 currentDatabase.AddOutParameter(cmd, "ocfeescode", DbType.String, 5000);
                 currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Double, vInstructionRejectSC.NFIRMNUMBER);
@@ -136,18 +129,13 @@
 
                 // Output values are read only after ExecuteReader has run the procedure.
                 value = DALDatabase.GetResult(currentDatabase, cmd);
-                vInstructionRejectSC.CCLIENTBOID = DALDatabase.GetValue(currentDatabase, cmd, "occlientboid");
-                vInstructionRejectSC.CCLIENTNAME = DALDatabase.GetValue(currentDatabase, cmd, "occlientname");
-                vInstructionRejectSC.CBRANCHCODE = DALDatabase.GetValue(currentDatabase, cmd, "ocbranchcode");
+                // The transaction number is converted before anything is stored, so a bad value
+                // leaves the caller's object untouched.
+                int lastTransaction = DALDatabase.GetValue<int>(currentDatabase, cmd, "onlasttran");
+                LoadSlipHeader(cmd, ref vInstructionRejectSC);
                 // The last transaction number is stored in NTRANSACTION. SaveInstructionReject
                 // later sends that field unless the action code is "I".
-                vInstructionRejectSC.NTRANSACTION = DALDatabase.GetValue<int>(currentDatabase, cmd, "onlasttran");
-                vInstructionRejectSC.DDISSUEDON = DALDatabase.GetDateTime(currentDatabase, cmd, "oddissuedon");
-                vInstructionRejectSC.NCDSLLEDGBAL = DALDatabase.GetValue<double>(currentDatabase, cmd, "oledgerbalance");
-                vInstructionRejectSC.CLASTBILLDATE = DALDatabase.GetValue(currentDatabase, cmd, "olastbilldate");
-                vInstructionRejectSC.CLASTTRANDATE = DALDatabase.GetValue(currentDatabase, cmd, "olasttrandate");
-                vInstructionRejectSC.COLDCLIENTCODE = DALDatabase.GetValue(currentDatabase, cmd, "oldclientcode");
-                vInstructionRejectSC.CTRFFROMPOOL = DALDatabase.GetValue(currentDatabase, cmd, "octrffrompool");
+                vInstructionRejectSC.NTRANSACTION = lastTransaction;
             }
             catch (Exception ex)
             {
@@ -216,7 +204,9 @@
         /// Loads an existing rejection for editing. NSLIPNO is sent as the serial number, and four
         /// cursors (rejected instructions, rejected ISINs, BO holding, revoked instructions) go to
         /// vBorrowReader. After execution, ten output values are copied into vInstructionRejectSC
-        /// and the result text is returned, or null if SendException returns.
+        /// once all ten have been read and converted; if one of them fails, the object keeps the
+        /// values it had. The result text is returned, or null if SendException returns for a
+        /// failure before that text was read.
         /// </summary>
         public string GetEditInstructionRejectDetails(string vICUACT, ref InstructionRejectSC vInstructionRejectSC, BorrowReader vBorrowReader)
         {
@@ -229,16 +219,7 @@
 
                 DALDatabase.SetResult(currentDatabase, cmd);
 
-                currentDatabase.AddOutParameter(cmd, "occlientboid", DbType.String, 5000);
-                currentDatabase.AddOutParameter(cmd, "occlientname", DbType.String, 5000);
-                currentDatabase.AddOutParameter(cmd, "ocbranchcode", DbType.String, 5000);
-                currentDatabase.AddOutParameter(cmd, "onlasttran", DbType.String, 5000);
-                currentDatabase.AddOutParameter(cmd, "oddissuedon", DbType.String, 5000);
-                currentDatabase.AddOutParameter(cmd, "oledgerbalance", DbType.String, 5000);
-                currentDatabase.AddOutParameter(cmd, "olastbilldate", DbType.String, 5000);
-                currentDatabase.AddOutParameter(cmd, "olasttrandate", DbType.String, 5000);
-                currentDatabase.AddOutParameter(cmd, "oldclientcode", DbType.String, 5000);
-                currentDatabase.AddOutParameter(cmd, "octrffrompool", DbType.String, 5000);
+                AddSlipHeaderOutputs(cmd);
 
                 // Unlike GetInstructionRejectDetails, the caller's vICUACT is forwarded here as
                 // the action code.
@@ -261,19 +242,14 @@
                 // The result and the output parameters are read only after ExecuteReader has run
                 // the procedure.
                 value = DALDatabase.GetResult(currentDatabase, cmd);
-                vInstructionRejectSC.CCLIENTBOID = DALDatabase.GetValue(currentDatabase, cmd, "occlientboid");
-                vInstructionRejectSC.CCLIENTNAME = DALDatabase.GetValue(currentDatabase, cmd, "occlientname");
-                vInstructionRejectSC.CBRANCHCODE = DALDatabase.GetValue(currentDatabase, cmd, "ocbranchcode");
+                // The transaction number is converted before anything is stored, so a bad value
+                // leaves the caller's object untouched.
+                int lastTransaction = DALDatabase.GetValue<int>(currentDatabase, cmd, "onlasttran");
+                LoadSlipHeader(cmd, ref vInstructionRejectSC);
                 // The last transaction number goes into NLASTTRANSACTION, not NTRANSACTION, so
                 // loading through this method does not change the transaction value that
                 // SaveInstructionReject sends.
-                vInstructionRejectSC.NLASTTRANSACTION = DALDatabase.GetValue<int>(currentDatabase, cmd, "onlasttran");
-                vInstructionRejectSC.DDISSUEDON = DALDatabase.GetDateTime(currentDatabase, cmd, "oddissuedon");
-                vInstructionRejectSC.NCDSLLEDGBAL = DALDatabase.GetValue<double>(currentDatabase, cmd, "oledgerbalance");
-                vInstructionRejectSC.CLASTBILLDATE = DALDatabase.GetValue(currentDatabase, cmd, "olastbilldate");
-                vInstructionRejectSC.CLASTTRANDATE = DALDatabase.GetValue(currentDatabase, cmd, "olasttrandate");
-                vInstructionRejectSC.COLDCLIENTCODE = DALDatabase.GetValue(currentDatabase, cmd, "oldclientcode");
-                vInstructionRejectSC.CTRFFROMPOOL = DALDatabase.GetValue(currentDatabase, cmd, "octrffrompool");
+                vInstructionRejectSC.NLASTTRANSACTION = lastTransaction;
             }
             catch (Exception ex)
             {
@@ -284,6 +260,58 @@
                 if (cmd != null) cmd.Dispose();
             }
             return value;
+        }
+
+        /// <summary>
+        /// Declares the ten slip outputs shared by the procedures behind
+        /// GetInstructionRejectDetails and GetEditInstructionRejectDetails. The order of the
+        /// declarations is part of the command and must be kept.
+        /// </summary>
+        private void AddSlipHeaderOutputs(DbCommand cmd)
+        {
+            // Every output is declared as a string of up to 5000 characters. The numeric and
+            // date outputs are converted only when they are read back after execution.
+            currentDatabase.AddOutParameter(cmd, "occlientboid", DbType.String, 5000);
+            currentDatabase.AddOutParameter(cmd, "occlientname", DbType.String, 5000);
+            currentDatabase.AddOutParameter(cmd, "ocbranchcode", DbType.String, 5000);
+            currentDatabase.AddOutParameter(cmd, "onlasttran", DbType.String, 5000);
+            currentDatabase.AddOutParameter(cmd, "oddissuedon", DbType.String, 5000);
+            currentDatabase.AddOutParameter(cmd, "oledgerbalance", DbType.String, 5000);
+            currentDatabase.AddOutParameter(cmd, "olastbilldate", DbType.String, 5000);
+            currentDatabase.AddOutParameter(cmd, "olasttrandate", DbType.String, 5000);
+            currentDatabase.AddOutParameter(cmd, "oldclientcode", DbType.String, 5000);
+            currentDatabase.AddOutParameter(cmd, "octrffrompool", DbType.String, 5000);
+        }
+
+        /// <summary>
+        /// Copies the slip outputs of an executed command into vInstructionRejectSC, either all of
+        /// them or none. The last transaction number, onlasttran, is left to the calling method,
+        /// because each one stores it in a different field.
+        /// </summary>
+        private void LoadSlipHeader(DbCommand cmd, ref InstructionRejectSC vInstructionRejectSC)
+        {
+            // Read and convert everything first. An exception here must not leave the caller's
+            // object with values from two different slips.
+            var clientBoId = DALDatabase.GetValue(currentDatabase, cmd, "occlientboid");
+            var clientName = DALDatabase.GetValue(currentDatabase, cmd, "occlientname");
+            var branchCode = DALDatabase.GetValue(currentDatabase, cmd, "ocbranchcode");
+            var issuedOn = DALDatabase.GetDateTime(currentDatabase, cmd, "oddissuedon");
+            var ledgerBalance = DALDatabase.GetValue<double>(currentDatabase, cmd, "oledgerbalance");
+            var lastBillDate = DALDatabase.GetValue(currentDatabase, cmd, "olastbilldate");
+            var lastTranDate = DALDatabase.GetValue(currentDatabase, cmd, "olasttrandate");
+            var oldClientCode = DALDatabase.GetValue(currentDatabase, cmd, "oldclientcode");
+            var trfFromPool = DALDatabase.GetValue(currentDatabase, cmd, "octrffrompool");
+
+            // Only plain assignments from here on.
+            vInstructionRejectSC.CCLIENTBOID = clientBoId;
+            vInstructionRejectSC.CCLIENTNAME = clientName;
+            vInstructionRejectSC.CBRANCHCODE = branchCode;
+            vInstructionRejectSC.DDISSUEDON = issuedOn;
+            vInstructionRejectSC.NCDSLLEDGBAL = ledgerBalance;
+            vInstructionRejectSC.CLASTBILLDATE = lastBillDate;
+            vInstructionRejectSC.CLASTTRANDATE = lastTranDate;
+            vInstructionRejectSC.COLDCLIENTCODE = oldClientCode;
+            vInstructionRejectSC.CTRFFROMPOOL = trfFromPool;
         }
 
         /// <summary>
